The core helper tests leave real gaps. The relative-time theory checks only the lower side of the minute, hour and day units. Partial URL encoding is pinned by a single URL. The three article flags are checked in one combined assertion, so a failure cannot say which flag is wrong. Nothing compares the two JSON deserializers with each other, although the file claims they must agree. The messenger is never checked for late subscribers or for several handlers on one type. These cases need covering so that regressions in these small helpers are caught and reported precisely.

The relative-time theory holds pairs of minutes in the past and expected text. They are 1.9 and 2.1 around "Ahora mismo", 61 and 121 for one and two hours, 47 and 49 hours for one and two days, and one case each for weeks and months. The header says the cases sit on either side of each unit's threshold. That is true only from below for minutes and hours. No case sits just under the minute-to-hour switch, just under the one-to-two hours plural switch, or just under the hour-to-day switch. A regression that makes 59 minutes read as an hour, or 23 hours read as a day, would pass the present data.

I want the top of each range pinned as well. The existing pairs imply floor division. 47 hours gives "Hace 1 día" and 121 minutes gives "Hace 2 horas". So 59 minutes should still read "Hace 59 minutos", 119 minutes should read "Hace 1 hora" and not two, 23 hours should read "Hace 23 horas", and 25 hours should already read "Hace 1 día". The test builds the past time with DateTime.UtcNow.AddMinutes and the helper probably reads the clock again. The elapsed time is therefore a few milliseconds more than the given minutes. With floor rounding that still lands on 59, 1, 23 and 1, so these cases are not flaky. I leave the week and month rows alone. The singular form of weeks is not evidenced anywhere in these lines, and I would only be guessing at its text.

The EncodePartial test is a Fact with one URL. That URL has a port, a space, a question mark, an equals sign and an ampersand. The method name promises that each path part is encoded and that the host and port are kept. The test never shows a URL with more than one path segment, so it never shows that slashes between segments survive. It also never shows that a URL with nothing to encode comes back untouched.

I turn the Fact into a Theory and keep the method name. The original pair stays as the first row, so the old check still runs unchanged. The second row is the cover URL from the article payload, "http://127.0.0.1/c 1.jpg", with "http://127.0.0.1/c+1.jpg" expected. The deserializer test already asserts that value after ToArticle, which probably goes through EncodePartial. The third row is "http://127.0.0.1/a b/c d", which should become "http://127.0.0.1/a+b/c+d": each part is encoded and the slash is kept. The last row is "http://127.0.0.1/t.jpg" expected verbatim. That row shows the dot and the plain host are left as they are, which the second row also relies on. The comment inside the old Fact moves into a summary above the Theory, because it now describes several rows.

In the deserializer theory, one line asserts IsFeatured && IsImportant && !IsLastMinutes through Assert.True. If any one flag is read wrongly by either deserializer, xunit reports only that the expression was false. A bool backed by an int or a missing data member would show up as a bare false with no hint of which of the three flags it was. I split it into Assert.True for IsFeatured, Assert.True for IsImportant and Assert.False for IsLastMinutes. The check is exactly as strict as before, but the failing line now names the flag.

The header also says that both deserializers must agree once ToArticle has run. The theory tests that only indirectly, by holding each one against the same literal values. That is fine for the fields it lists. But when one deserializer drifts, the message shows only the fixed expected value and that deserializer's value. It does not show what the other deserializer produced. I add a Fact that deserializes the payload with a JsonDotNetDeserializer and a DataContractDeserializer directly, calls ToArticle on both, and compares the two articles field by field.

The fields compared are ArticleId, Permalink, Title, Cover, Date, the three flags, NextArticleId, Author.AuthorId, Author.Name, the TagId sequence and the category Name sequence. I keep to these because the existing theory already reads them, so they are certainly on the article model. I deliberately leave out Thumb and tag names. The article side of those is not used anywhere in this file, and I do not want to rely on property names I cannot point to. Both types are constructed with new. The theory already relies on their public parameterless constructors through Activator.CreateInstance, so that is safe.

I considered a theory parameterised over pairs of types, but there are exactly two deserializers and one pair. A plain Fact with two named locals reads more clearly and gives better failure messages. I also considered adding a second payload with missing optional fields. The expected defaults for missing Author or Tags are not determined by anything here, though, and such a test would be asserting invented behaviour.

For the messenger, the existing test covers delivery by type, the predicate, disposal of one subscription and the null-predicate rejection. It subscribes everything before the first publish, so it cannot tell a plain subject from a replaying one. If MessengerService were ever switched to replay past messages, a view model subscribing late would suddenly receive stale navigation or refresh messages. Nothing here would catch that.

The first new messenger test publishes an OtherMessage before anyone subscribes to it. That publish should simply be dropped and must not throw. The test then subscribes one PingMessage handler, publishes Value 1, subscribes a second handler and publishes Value 2. The early list must be [1, 2] and the late list must be [2]. Under the present code that is presumably what happens. The test pins it so that a replaying subject would fail with the late list reading [1, 2].

The second new test checks fan-out. Two PingMessage handlers and one OtherMessage handler are subscribed. Values 1, 2 and 3 are published. Each PingMessage list must equal [1, 2, 3], which means every message arrives exactly once, in publish order. The OtherMessage counter must stay at 0. The existing test shows type separation with a single OtherMessage among several PingMessages. This one shows it when a type with subscribers receives several messages and the other type receives none. It also catches a handler being invoked twice per publish, which the existing test would notice only through the list contents of its two PingMessage handlers.

Both new tests build the messenger with ImmediateScheduler.Instance, as the existing test does. Handlers therefore run inside Publish and the lists can be asserted straight away. I reuse the local PingMessage and OtherMessage types, and their doc comment stays accurate. Nothing outside this test class changes, and no production name is touched.

Finally, the header comment needs to stay true. It currently describes only the either-side relative-time cases, partial URL encoding, the single deserializer theory and delivery by type. I extend it to mention the direct comparison of the two deserializers and the late-subscriber and multiple-handler messenger cases. The relative-time doc comment gains a sentence noting that the top of each minute and hour range is now pinned too.

@@ -3,7 +3,8 @@
  * on one article payload, and the messenger's delivery by message type. The relative-time cases
  * sit just either side of each unit's threshold. The deserializer theory runs the same payload and
  * assertions through each IJsonDeserializer, so both must agree once ToArticle has converted the
- * JSON model.
+ * JSON model. A further test compares the two deserializers' articles with each other field by
+ * field, and the messenger tests also cover late subscribers and several handlers for one type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
 		/// <summary>
 		/// Each pair is minutes in the past and the text expected, e.g. 1.9 minutes is still "Ahora
 		/// mismo" while 2.1 gives "Hace 2 minutos", and 47 hours reads as one day while 49 hours
-		/// reads as two.
+		/// reads as two. The top of each range is pinned too: 59 minutes is still minutes, 119
+		/// minutes is still one hour, 23 hours is still hours and 25 hours is already a day.
 		/// </summary>
 		[Theory]
 		[InlineData(1.9, "Ahora mismo")]
 		[InlineData(2.1, "Hace 2 minutos")]
+		[InlineData(59, "Hace 59 minutos")]
 		[InlineData(61, "Hace 1 hora")]
+		[InlineData(119, "Hace 1 hora")]
 		[InlineData(121, "Hace 2 horas")]
+		[InlineData(23 * 60, "Hace 23 horas")]
+		[InlineData(25 * 60, "Hace 1 día")]
 		[InlineData(47 * 60, "Hace 1 día")]
 		[InlineData(49 * 60, "Hace 2 días")]
 		[InlineData(14 * 1440 + 1, "Hace 2 semanas")]
@@ -40,12 +46,19 @@
 			Assert.Equal(expected, DateTime.UtcNow.AddMinutes(-minutesAgo).ToRelativeTime());
 		}
 
-		[Fact]
-		public void EncodePartial_EncodesEachPathPart_AndKeepsTheHostAndPort()
-		{
-			// Spaces become + and ?, = and & are percent-encoded, while the scheme, host and port
-			// 8080 stay as given.
-			Assert.Equal("http://127.0.0.1:8080/a+b%3Fc%3Dd%26e", "http://127.0.0.1:8080/a b?c=d&e".EncodePartial());
+		/// <summary>
+		/// Spaces become + and ?, = and & are percent-encoded, while the scheme, host and port 8080
+		/// stay as given. Each path part is encoded on its own, so slashes between parts survive,
+		/// and a URL with nothing to encode comes back unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("http://127.0.0.1:8080/a b?c=d&e", "http://127.0.0.1:8080/a+b%3Fc%3Dd%26e")]
+		[InlineData("http://127.0.0.1/c 1.jpg", "http://127.0.0.1/c+1.jpg")]
+		[InlineData("http://127.0.0.1/a b/c d", "http://127.0.0.1/a+b/c+d")]
+		[InlineData("http://127.0.0.1/t.jpg", "http://127.0.0.1/t.jpg")]
+		public void EncodePartial_EncodesEachPathPart_AndKeepsTheHostAndPort(string url, string expected)
+		{
+			Assert.Equal(expected, url.EncodePartial());
 		}
 
 		/// <summary>
@@ -75,12 +88,38 @@
 			Assert.Equal("Uno & más", article.Title);
 			Assert.Equal("http://127.0.0.1/c+1.jpg", article.Cover);
 			Assert.Equal(1700000000, article.Date);
-			Assert.True(article.IsFeatured && article.IsImportant && !article.IsLastMinutes);
+			// Each flag is asserted on its own so a failure names the flag that was misread.
+			Assert.True(article.IsFeatured);
+			Assert.True(article.IsImportant);
+			Assert.False(article.IsLastMinutes);
 			Assert.Equal("a6", article.NextArticleId);
 			Assert.Equal("au1", article.Author.AuthorId);
 			Assert.Equal("Autora", article.Author.Name);
 			Assert.Equal(new[] { "t1", "t2" }, article.Tags.Select(t => t.TagId));
 			Assert.Equal("Noticias", Assert.Single(article.Categories).Name);
+		}
+
+		[Fact]
+		public void Deserializers_AgreeOnEveryArticleField()
+		{
+			// The theory above holds each deserializer against fixed values; this compares the two
+			// articles directly, so a disagreement reports both deserializers' values side by side.
+			var fromJsonDotNet = new JsonDotNetDeserializer().Deserialize<JsonArticle>(ArticlePayload).ToArticle();
+			var fromDataContract = new DataContractDeserializer().Deserialize<JsonArticle>(ArticlePayload).ToArticle();
+
+			Assert.Equal(fromJsonDotNet.ArticleId, fromDataContract.ArticleId);
+			Assert.Equal(fromJsonDotNet.Permalink, fromDataContract.Permalink);
+			Assert.Equal(fromJsonDotNet.Title, fromDataContract.Title);
+			Assert.Equal(fromJsonDotNet.Cover, fromDataContract.Cover);
+			Assert.Equal(fromJsonDotNet.Date, fromDataContract.Date);
+			Assert.Equal(fromJsonDotNet.IsFeatured, fromDataContract.IsFeatured);
+			Assert.Equal(fromJsonDotNet.IsImportant, fromDataContract.IsImportant);
+			Assert.Equal(fromJsonDotNet.IsLastMinutes, fromDataContract.IsLastMinutes);
+			Assert.Equal(fromJsonDotNet.NextArticleId, fromDataContract.NextArticleId);
+			Assert.Equal(fromJsonDotNet.Author.AuthorId, fromDataContract.Author.AuthorId);
+			Assert.Equal(fromJsonDotNet.Author.Name, fromDataContract.Author.Name);
+			Assert.Equal(fromJsonDotNet.Tags.Select(t => t.TagId), fromDataContract.Tags.Select(t => t.TagId));
+			Assert.Equal(fromJsonDotNet.Categories.Select(c => c.Name), fromDataContract.Categories.Select(c => c.Name));
 		}
 
 		/// <summary>
@@ -125,5 +164,45 @@
 			// A null predicate is rejected when subscribing, with ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => messenger.Subscribe<PingMessage>(m => { }, null));
 		}
+
+		[Fact]
+		public void Messenger_LateSubscriber_ReceivesOnlyLaterMessages()
+		{
+			var messenger = new MessengerService(ImmediateScheduler.Instance);
+			var early = new List<int>();
+			var late = new List<int>();
+
+			// Publishing a type nobody subscribes to is simply dropped.
+			messenger.Publish(new OtherMessage());
+
+			messenger.Subscribe<PingMessage>(m => early.Add(m.Value));
+			messenger.Publish(new PingMessage { Value = 1 });
+			// Messages are not replayed, so this handler never sees Value 1.
+			messenger.Subscribe<PingMessage>(m => late.Add(m.Value));
+			messenger.Publish(new PingMessage { Value = 2 });
+
+			Assert.Equal(new[] { 1, 2 }, early);
+			Assert.Equal(new[] { 2 }, late);
+		}
+
+		[Fact]
+		public void Messenger_EveryHandlerOfAType_ReceivesEachMessageOnceInOrder()
+		{
+			var messenger = new MessengerService(ImmediateScheduler.Instance);
+			var first = new List<int>();
+			var second = new List<int>();
+			var other = 0;
+			messenger.Subscribe<PingMessage>(m => first.Add(m.Value));
+			messenger.Subscribe<PingMessage>(m => second.Add(m.Value));
+			messenger.Subscribe<OtherMessage>(m => other++);
+
+			messenger.Publish(new PingMessage { Value = 1 });
+			messenger.Publish(new PingMessage { Value = 2 });
+			messenger.Publish(new PingMessage { Value = 3 });
+
+			Assert.Equal(new[] { 1, 2, 3 }, first);
+			Assert.Equal(new[] { 1, 2, 3 }, second);
+			Assert.Equal(0, other);
+		}
 	}
 }
